The seven-days activity test jumps from day 2 straight to day 8, so most of the activity's calendar goes unchecked. The reward sent for day 3 is never seen to count once its day arrives, and a manager that closed the activity several days early would still pass. The test should follow the activity through the days in between, including the last open day and the days around the close. It should also confirm that a claimed reward is recorded on its own task without disturbing the others, and that clearing empties every day that held tasks. All present checks stay.

The test feeds server notices to the manager and checks two results that depend on the current day: the red dot count and whether the activity is closed. It checks both on day 2, the dot count again after a claim that leaves the day at 2, and then both on day 8. Nothing is sent for the days in between, although that is where the dot rule changes its answer and the close must not.

The day 3 arena task shows the gap best. It arrives with TAWARD_CAN_GET and the remark that its day is not reached yet, and the dot count of 2 confirms that it is left out. The test never goes on to day 3, though, so the other half of the rule is missing. A manager that ignored that reward for good would give 2, then 1 after the claim, then 0 on day 8, and every present assertion would hold. With a day 3 notice, the right count is 2, from task 21 and task 31, while the faulty manager stays at 1 and fails.

The close has the same problem. The present lines see it open on day 2 and closed on day 8, so a threshold anywhere between those two passes. If the manager closed on reaching day 5, today's test would accept it. Once day 6 and day 7 are visited and the activity must be open on both, that manager fails at day 6, and one that closes on day 7 itself fails one step later.

I also want the dot rule pinned on the last day, where an off-by-one is easiest to make. So the first notice carries a waiting reward for day 7, task 71. It must not count on day 2, on day 3 or on day 6, where the total stays at 2, and it must count on day 7, where the total becomes 3. A count that skips the current day gives 2 there, and one that looks a day ahead gives 3 already on day 6. It also makes the day 8 zero mean more, because three rewards are unclaimed the day before, so the zero has to come from the close and not from an empty list.

The claim step has a smaller weakness of its own. The count drops from 2 to 1, but that alone does not say which reward went away. If the manager marked task 21 instead of task 11, the number would be the same. I check that task 11 reports TAWARD_HAS_GOT, that task 21 still reports TAWARD_CAN_GET, and that day 1 still holds two tasks, so the short notice updates its own entry and neither duplicates nor replaces the rest.

After the close I add a day 9 notice. A close written as equality with 8 would satisfy the present check and then reopen the activity a day later. I infer that the server's day number probably keeps rising past the end, but the expectation holds either way: an activity that is over stays over, with no dot. The clearing check at the end looks only at day 2, so I extend it to days 1, 3 and 7, the other days that hold tasks by then.

I keep all of this in the one existing test instead of splitting it into a test per day. The manager is a singleton, and separate tests would each have to set it up again; whether it tolerates repeated initialisation would still have to be checked. The steps also form a natural sequence, since each day builds on the rewards left waiting by the one before. I write each notice out in the same plain way as the present ones, which keeps the expected numbers next to the day they belong to.

No existing expectation changes. The dot is still 2 on day 2 and 1 after the claim, because the extra day 7 reward lies beyond the day reached, and day 5 is still expected to be empty. If one of the new assertions fails, the fault most likely lies in how the manager compares the current day with a task's day or with the end of the activity, and the day being checked points to which comparison it is.

@@ -34,6 +34,7 @@
         notice.state_list.Add(Task(2, 21, Activity7DaysStauts.TAWARD_CAN_GET, 1, 1));
         notice.state_list.Add(Task(2, 22, Activity7DaysStauts.TAWARD_CANNOT_GET, 1, 4));
         notice.state_list.Add(Task(3, 31, Activity7DaysStauts.TAWARD_CAN_GET, 1, 1)); // day not reached yet
+        notice.state_list.Add(Task(7, 71, Activity7DaysStauts.TAWARD_CAN_GET, 2, 2)); // the last day, not reached either
         manager.OnActivityStateNotice(notice);
 
         Assert.Equal(2, manager.mNewserverActivityDay);
@@ -46,6 +47,9 @@
         Assert.Equal(Activity7DaysManager.Activity7DaysDataType.Arena, arena.mType);
         Assert.Equal((int)Activity7DaysStauts.TAWARD_CAN_GET, arena.GetServerStatus());
         Assert.Empty(manager.GetActivity7DaysData(5));
+        Assert.Single(manager.GetActivity7DaysData(7));
+
+        // Four rewards are waiting, but only those of days 1 and 2 count so far.
         Assert.Equal(2u, manager.GetNewServerActivityDotNum());
         Assert.False(manager.IsActivityClose());
 
@@ -55,16 +59,53 @@
         manager.OnActivityStateNotice(taken);
         Assert.Equal(2, manager.mNewserverActivityDay);
         Assert.Equal(1u, manager.GetNewServerActivityDotNum());
+        Assert.Equal((int)Activity7DaysStauts.TAWARD_HAS_GOT, manager.FindTask(1, 11).GetServerStatus());
+        Assert.Equal((int)Activity7DaysStauts.TAWARD_CAN_GET, manager.FindTask(2, 21).GetServerStatus());
+        Assert.Equal(2, manager.GetActivity7DaysData(1).Count);
 
-        // Eighth day: the activity is over, no red dot.
+        // Third day: the arena reward that was already waiting starts to count.
+        PBMsgNewserverActivityStateNotice third = new PBMsgNewserverActivityStateNotice();
+        third.day = 3;
+        manager.OnActivityStateNotice(third);
+        Assert.Equal(3, manager.mNewserverActivityDay);
+        Assert.Equal(2u, manager.GetNewServerActivityDotNum());
+        Assert.False(manager.IsActivityClose());
+
+        // Sixth day: the last day's reward is still one day off.
+        PBMsgNewserverActivityStateNotice sixth = new PBMsgNewserverActivityStateNotice();
+        sixth.day = 6;
+        manager.OnActivityStateNotice(sixth);
+        Assert.Equal(6, manager.mNewserverActivityDay);
+        Assert.Equal(2u, manager.GetNewServerActivityDotNum());
+        Assert.False(manager.IsActivityClose());
+
+        // Seventh day: the last one is still open, and its own reward counts too.
+        PBMsgNewserverActivityStateNotice seventh = new PBMsgNewserverActivityStateNotice();
+        seventh.day = 7;
+        manager.OnActivityStateNotice(seventh);
+        Assert.Equal(7, manager.mNewserverActivityDay);
+        Assert.Equal(3u, manager.GetNewServerActivityDotNum());
+        Assert.False(manager.IsActivityClose());
+
+        // Eighth day: the activity is over, no red dot even with three rewards left unclaimed.
         PBMsgNewserverActivityStateNotice over = new PBMsgNewserverActivityStateNotice();
         over.day = 8;
         manager.OnActivityStateNotice(over);
         Assert.True(manager.IsActivityClose());
         Assert.Equal(0u, manager.GetNewServerActivityDotNum());
 
+        // Ninth day: it stays over.
+        PBMsgNewserverActivityStateNotice later = new PBMsgNewserverActivityStateNotice();
+        later.day = 9;
+        manager.OnActivityStateNotice(later);
+        Assert.True(manager.IsActivityClose());
+        Assert.Equal(0u, manager.GetNewServerActivityDotNum());
+
         manager.ClearSysData();
         Assert.Equal(0, manager.mNewserverActivityDay);
+        Assert.Empty(manager.GetActivity7DaysData(1));
         Assert.Empty(manager.GetActivity7DaysData(2));
+        Assert.Empty(manager.GetActivity7DaysData(3));
+        Assert.Empty(manager.GetActivity7DaysData(7));
     }
 }
